A host that opens the start rule page can supply the initial workflow allocation value, but it cannot stop the user from altering it. Add a CanChangeWorkflowAllocate setting, on by default, so hosts can show the allocation choice read-only while existing hosts behave as before.

ConstructorInfo carries a WorkflowAllocate value, and Init copies it into _workflowAllocate along with the rest of the settings. That is all a host can say about allocation: it supplies a starting value and has no way to mark that value as fixed. Nothing in Init touches whether chkAllocate can be edited, so a host whose allocation is already decided still offers the user a choice it does not want to honour.

I want the setting on ConstructorInfo, since hosts already describe the page there, and I want Init to apply it straight to chkAllocate.IsEnabled. Hiding the checkbox would also prevent changes, but the user would no longer see which value is in force. A disabled checkbox keeps showing it, and code can still assign IsChecked, so the value from WorkflowAllocate should reach the control as usual. A private copy of the setting would serve no purpose, because it is needed only at that moment; the class summary says every value goes into a private field, so that wording has to change too.

The default matters most. A plain bool auto-property starts as false, which would lock the checkbox for every host that has never heard of the setting. The ConstructorInfo constructor therefore sets it to true. Page1 builds its ConstructorInfo with an object initializer, which runs after that constructor, so it gets true unless it says otherwise. This assumes the XAML leaves the checkbox enabled, which is probably so but should be checked.

With WorkflowAllocate = true and CanChangeWorkflowAllocate = false, Init today could only store true and leave the checkbox editable; now it stores true and disables the checkbox. With the new setting omitted, IsEnabled is true. Page1 also calls Init again on a page it keeps, so a test should cover locking and then unlocking through a second ConstructorInfo, as well as the default. It should also confirm that a locked checkbox still contributes its value to the result XML.

@@ -36,9 +36,10 @@
 		#region Constructor
 
 		/// <summary>
-		/// Settings handed to the constructor or to Init(ConstructorInfo). Init copies every value
-		/// into a private field and resets ClearRules to false after clearing, so one object
-		/// triggers the clear only once.
+		/// Settings handed to the constructor or to Init(ConstructorInfo). Init copies the values
+		/// into private fields, except CanChangeWorkflowAllocate, which it applies directly to the
+		/// checkbox. It resets ClearRules to false after clearing, so one object triggers the clear
+		/// only once.
 		/// </summary>
 		public class ConstructorInfo
 		{
@@ -59,8 +60,15 @@
 			public WizardContainer WizardContainer { get; set; }
 			public object UserState { get; set; }
 
+			/// <summary>
+			/// When false, the workflow allocation checkbox still shows its value but the user
+			/// cannot change it. Defaults to true.
+			/// </summary>
+			public bool CanChangeWorkflowAllocate { get; set; }
+
 			public ConstructorInfo()
 			{
+				CanChangeWorkflowAllocate = true;
 			}
 		};
 
@@ -485,6 +493,8 @@
 			_activityDetails = ConstructorProperties.ActivityDetails;
 			_modifiedDate = ConstructorProperties.ModifiedDate;
 			_workflowAllocate = ConstructorProperties.WorkflowAllocate;
+			// Set on every Init, so a page that is reused with other settings can be unlocked again.
+			this.chkAllocate.IsEnabled = ConstructorProperties.CanChangeWorkflowAllocate;
 			// This overwrites any container given earlier through SetWizardContainer, even with
 			// null.
 			_wizardContainer = ConstructorProperties.WizardContainer;
